On the frequency-scan RF and output-config panels, pressing a greyed-out RF coupling, input-port or analog-out key always posts the "measurement running" advisory, even when the scan, FM and remeasure sequences are all stopped. A key that is disabled for some other reason then tells the operator to wait for a measurement that does not exist.

The advisory should appear only while at least one of those three sequences is running. With all of them stopped, the press should post nothing. The wording of the advisory and the rule for enabling the input-port key must stay as they are.

The advisory behind the disabled keys makes a factual claim, that a measurement is running, and nothing checks the claim before it is posted. In the RF subpanel, OnButton_DisabledClick fetches the message service and, if there is one, posts the text for EMIReceiver.MeasurementRunning. The analog-out key in the output-config subpanel does the same thing in a lambda. In both places the only condition is that a message service exists.

That would be harmless if a running sequence were the only thing that could disable these keys, but the code gives no such assurance. OnScanSequenceStateChanged ties only m_rfInputPortBtn to the three stop flags. The same handler is also attached to m_rfCoupling, and that method never sets the coupling key's state. So whatever disables coupling comes from elsewhere, probably the base panel, and probably for reasons such as the selected input or the hardware fitted. The analog-out key is in a similar position: its disabled state is not decided in AddAnalogOutKey, only its disabled click is.

Take concrete values. Suppose IsScanStopped, IsFMStopped and IsRemeasStopped are all true and the coupling key is disabled for a reason of its own. Today a press goes straight to PostAdvisoryMsg and the operator reads that a measurement is running. With the new lines the state is evaluated first, comes out as all stopped, and the method returns before it asks for the message service. Nothing false is said.

Now take scan stopped true, FM stopped false, remeasure stopped true, which is the case the existing comment on the state handler uses. The conjunction is false, so the input-port key is disabled both before and after the change. A press posts the advisory today and still posts it afterwards, with the same text from the same resource key. The genuine case is therefore left alone, and only the false one goes quiet.

The definition of "running" should be the one the panel already uses for enabling the input-port key: all three flags true means idle, anything else means busy. If I wrote a second version of that test inside the click handler, the two could drift apart, and a key might be disabled because of FM while its press stayed silent. So I move the conjunction into one place, AreAllStopped, and have both the enable rule and the advisory call it. It reads the same parameters with the same casts and the same operators, so the value assigned to m_rfInputPortBtn.Enabled does not change.

The second subpanel needs the same decision, and it derives from a different base class from the RF one, so a private method on either panel would not serve both. A small internal static class in the same namespace, ScanSequenceAdvisory, holds the state test and the conditional post. It takes the data dictionary and the resource manager as arguments and keeps no state of its own. It is internal because nothing outside these panels has a reason to call it.

One alternative is to leave the handlers unconditional and attach them only while a sequence runs, removing them again when it stops. That would mean hooking the flags in the output-config panel as well and worrying about the order in which handlers and enabled states change. Checking at the moment of the press is simpler and always uses the current values. Another alternative is to detach the handler from the coupling key altogether, but then a coupling key that is disabled during a scan would lose a correct explanation.

I also considered posting a different message when everything is stopped. The panel does not know why the key is disabled in that case, and I know of no resource key that would describe it, so any text would be another guess. Silence is the honest result here. If the base panel has a better explanation for its own disabled keys, it could be brought in later as a separate piece of work.

The output-config panel needs the dictionary at click time. Its constructor receives it as dd and today only hands it to the base, so I keep a reference in a field, m_scanData. AddAnalogOutKey is an override and may well be called from the base constructor, before that field is assigned. This is safe because the lambda reads the field when the key is pressed, not when the lambda is created, and the existing use of m_resources in the same lambda already relies on exactly that.

One assumption remains to be checked: the dictionary given to the output-config panel must hold the three stop flags. Both subpanels take a single IDataDictionary in the same form, so it is probably the same measurement dictionary, but this panel has not read those entries here before. If one were absent, a press on the disabled analog-out key would fail where today it posts a message. That makes it the first thing to try on a real panel.

The constructors keep their signatures, which matters because the frequency-scan view container activates the top I/O panel by type and the subpanels are probably created in the same way. Several comments stop being true, though. The header says that an advisory is posted whenever a disabled key is pressed, the note above the shared handler says the same, and the summaries on the click handler and on AddAnalogOutKey describe unconditional posting. All of these need to mention the running condition.

A test should pin the advisory against the flags for each of the three keys. With all three flags true, a disabled click must post nothing. With any single flag false, and the other two true, it must post the EMIReceiver.MeasurementRunning text exactly once. Trying each flag in turn matters, since a check on the scan flag alone would pass a simpler test and still miss FM and remeasure. The same combinations should also confirm that the input-port key is enabled only in the all-true case, and a missing message service should still lead to no post and no exception.

@@ -2,8 +2,10 @@
  * Defines the frequency-scan I/O soft panels. The top I/O panel re-points its RF and output-config
  * keys to the scan-specific subpanels. The RF subpanel enables its input-port key only while the
  * scan, FM and remeasure sequences are all stopped. When a user presses a disabled key on either
- * subpanel, an advisory is posted that reads "EMIReceiver.MeasurementRunning" from the EMIReceiver
- * resource manager fetched in each constructor.
+ * subpanel while at least one of those sequences is running, an advisory is posted that reads
+ * "EMIReceiver.MeasurementRunning" from the EMIReceiver resource manager fetched in each
+ * constructor. With all three stopped the key is disabled for some other reason, and nothing is
+ * posted.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -51,7 +53,7 @@
             factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
             m_resources = factory.GetResourceManager("EMIReceiver");
             // Both keys share one handler, which posts the measurement-running advisory when
-            // pressed while disabled.
+            // pressed while disabled, provided that a sequence really is running.
             m_rfCoupling.DisabledClick = OnButton_DisabledClick;
             m_rfInputPortBtn.DisabledClick = OnButton_DisabledClick;
             // The preselector key is forced on and visible only on the Distributed product family;
@@ -69,16 +71,12 @@
         }
 
         /// <summary>
-        /// Needs m_resources from the constructor; if no message service is registered, nothing is
-        /// posted.
+        /// Needs m_resources from the constructor. The keys can also be disabled while every
+        /// sequence is stopped, and then nothing is posted.
         /// </summary>
         private void OnButton_DisabledClick(object sender, EventArgs e)
         {
-            IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-            if (msgService != null)
-            {
-                msgService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
-            }
+            ScanSequenceAdvisory.PostIfRunning(_dataDictionary, m_resources);
         }
 
         /// <summary>
@@ -87,11 +85,7 @@
         /// </summary>
         private void OnScanSequenceStateChanged(object sender, EventArgs e)
         {
-            var isScanStopped = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
-            var isFMStopped = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
-            var isRemeasStopped = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;
-
-            m_rfInputPortBtn.Enabled = isScanStopped.Value && isFMStopped.Value && isRemeasStopped.Value;
+            m_rfInputPortBtn.Enabled = ScanSequenceAdvisory.AreAllStopped(_dataDictionary);
         }
 
     }
@@ -100,28 +94,63 @@
     {
         private ISAResourceManager m_resources;
         private ISAResourceManagerFactory factory;
+        // Read when the disabled analog-out key is pressed, to see whether a sequence is running.
+        private IDataDictionary m_scanData;
         public FreqScanOutputConfigPanel(IDataDictionary dd)
             : base(dd)
         {
+            m_scanData = dd;
             factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
             m_resources = factory.GetResourceManager("EMIReceiver");
         }
 
         /// <summary>
         /// Calls the base first, then attaches the same measurement-running advisory to the
-        /// analog-out key's disabled click.
+        /// analog-out key's disabled click. The fields are read at click time, not here.
         /// </summary>
         protected override void AddAnalogOutKey()
         {
             base.AddAnalogOutKey();
             m_analogOutBtn.DisabledClick = (sender, e) =>
                 {
-                    IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-                    if (msgService != null)
-                    {
-                        msgService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
-                    }
+                    ScanSequenceAdvisory.PostIfRunning(m_scanData, m_resources);
                 };
         }
     }
+
+    /// <summary>
+    /// Sequence check and measurement-running advisory shared by the freqscan subpanels
+    /// </summary>
+    internal static class ScanSequenceAdvisory
+    {
+        /// <summary>
+        /// True only when the scan, FM and remeasure sequences are all stopped.
+        /// </summary>
+        internal static bool AreAllStopped(IDataDictionary data)
+        {
+            var isScanStopped = data[NameStrings.IsScanStopped] as IBooleanParameter;
+            var isFMStopped = data[NameStrings.IsFMStopped] as IBooleanParameter;
+            var isRemeasStopped = data[NameStrings.IsRemeasStopped] as IBooleanParameter;
+
+            return isScanStopped.Value && isFMStopped.Value && isRemeasStopped.Value;
+        }
+
+        /// <summary>
+        /// Posts the advisory while any sequence is running; if all are stopped or no message
+        /// service is registered, nothing is posted.
+        /// </summary>
+        internal static void PostIfRunning(IDataDictionary data, ISAResourceManager resources)
+        {
+            if (AreAllStopped(data))
+            {
+                return;
+            }
+
+            IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
+            if (msgService != null)
+            {
+                msgService.PostAdvisoryMsg(resources.GetMessage("EMIReceiver.MeasurementRunning"));
+            }
+        }
+    }
 }
